When a drag on the party formation screen involves an icon that belongs to no slot, the only trace is a log line reading "Null", and a release carries on as though the drag were valid. Out-of-range swaps log a bare number, and a texture with no matching slot logs a terse plain message. Make each of these failures a warning that says which operation failed and which object, index or character id was involved. Releasing an unknown icon should simply report failure, with the formation untouched and no update notification sent. Valid drags must behave as they do now.

The weak spot is in `OnDragDropRelease`. It looks up the dragged object's slot with `GetSlot`, and if that gives null it calls `Debug.Log( current_slot )`. At that point the argument is known to be null, so Unity writes the word "Null" and nothing more. The method then goes straight into the loop over the slots with `current_slot` still null. The check notices the problem, but it neither describes it nor stops it.

What follows depends on code further down, but the likely results are poor. Swapping the dragged icon or sending it home probably reads `current_slot`, so a null there ends in a null reference exception far from the real cause. Where nothing reads it, the method probably still goes on to write the formation back and notify the listener, although no slot has changed. I want the outcome for an unknown icon to be the same wherever the drop lands.

So the release handler returns false as soon as the lookup fails, after a warning that names the object. False already fits the contract, because the drag item tests both the release and abort results with a negated condition and has a branch for failure. With the early return there is no formation write and no update callback, which is right: without a slot there is nothing to swap, remove or snap back. Throwing an exception is the other option, but a stray drag is recoverable and the caller already understands a false result.

`OnDragDropAbort` gets its answer right and its message wrong. It also logs a null, sets `ret` to false, and then works around that null with a conditional expression to find the position. `GetSlotNo` returns -1 when the object is not any slot's icon, so one lookup answers both questions. If the result is negative, I warn and return false; otherwise I move the icon home and return true. The summary above the method still describes it exactly, and the returned values are the same as before for known and unknown icons.

`ChangeSlot` has the right behaviour already: an index below 0, or equal to or above `SLOT_NUM`, is ignored and nothing is swapped. The trouble is that it logs only the number. With `src_id` at -1 the console shows "-1", and with a valid source and `dst_id` at -1 it shows "-1" again, so the two cases cannot be told apart. After the change the first reads "cmnUIFigureLocate.ChangeSlot: src_id -1 is not between 0 and" followed by the last valid index, and the second says `dst_id` in the same place. The source is still checked first, and a bad source still returns before the destination is looked at.

The texture handler is the mildest case, since its message does carry the id. It is still a plain log entry labelled only with the method name and "Error Id:", and it does not say that the texture goes unused. For id 42 it gives "OnCreateTetxture Error Id:42" today. It will give a warning saying that no slot holds character id 42 and that the texture is not shown. Control flow there does not change.

I put the two repeated messages into small private helpers beside `GetSlotNo`. One reports an unknown icon for both drag handlers; the other checks an index and reports it when it is out of range. Writing the format strings out at each call would work, but the wording would drift, and the range test would stay duplicated in `ChangeSlot`. The icon helper also passes the object as the log context, so clicking the warning in the editor leads to it.

I choose `Debug.LogWarning` over `Debug.LogError` because in every one of these cases the screen can carry on: the drag is refused, the swap is skipped or the texture is left unused. A warning still stands apart from ordinary log output and can be filtered, which the present `Debug.Log` calls do not allow. Unlike an exception, it does not interrupt the caller.

As a concrete case, take a dragged object named "Stray" that is no slot's icon. Under the present lines a release logs "Null" and enters the slot loop. Under the new ones it logs "cmnUIFigureLocate.OnDragDropRelease: 'Stray' is not the icon of any slot" and returns false before the loop. An abort of the same object returns false in both versions, but the new message names `OnDragDropAbort` and "Stray". An object that is a slot's icon passes the check and goes on into the same loop as today.

A test should pin down the release case first: drop an object that is no slot's icon, both over an occupied slot and well away from the list, and assert false, no exception, an unchanged formation and an update callback that never fires. A second test should abort a known and an unknown icon and expect true and false, with the known one back at its home position. Checking that the warnings contain the object name is worthwhile, but I would not fix the full sentence in a test.

@@ -509,7 +509,7 @@
 				return;
 			}
 		}
-		Debug.Log("OnCreateTetxture Error Id:"+Id);
+		Debug.LogWarning( "cmnUIFigureLocate.OnCreateTetxture: no slot holds character id " + Id + ", so the texture is not shown" );
 
 	}
 	
@@ -550,6 +550,25 @@
 	}
 
 	/*
+		@brief	スロットのアイコンではないときの警告
+	*/
+	private void LogUnknownIcon( string method, GameObject go ) {
+		// The object is also the log context, so clicking the warning in the editor leads to it.
+		Debug.LogWarning( string.Format( "cmnUIFigureLocate.{0}: '{1}' is not the icon of any slot", method, go.name ), go );
+	}
+
+	/*
+		@brief	スロット番号の範囲チェック
+	*/
+	private bool CheckSlotNo( string method, string label, int no ) {
+		if( 0 <= no && SLOT_NUM > no ) return true;
+
+		// Names the argument as well as its value, so a bad source and a bad destination differ.
+		Debug.LogWarning( string.Format( "cmnUIFigureLocate.{0}: {1} {2} is not between 0 and {3}", method, label, no, SLOT_NUM - 1 ) );
+		return false;
+	}
+
+	/*
 		@brief	ドラッグ終了
 	*/
 	public bool OnDragDropRelease( cmnUIDragItem dragObj ) {
@@ -562,7 +581,12 @@
 
 		// 外してたらスロットをクリアして終了
 		Slot current_slot = GetSlot( dragObj.gameObject );
-		if ( current_slot == null ) Debug.Log( current_slot );
+		if ( current_slot == null ) {
+			// Without a slot there is nothing to swap, remove or snap back, so the formation is
+			// left alone and the update callback is not invoked.
+			this.LogUnknownIcon( "OnDragDropRelease", dragObj.gameObject );
+			return false;
+		}
 
 		for( int i = 0; SLOT_NUM > i; i++ ) {
 			// 自分を除く
@@ -639,18 +663,14 @@
 	/// and true is returned.
 	/// </summary>
 	public bool OnDragDropAbort( cmnUIDragItem dragObj ) {
-		bool ret = true;
-		Slot current_slot = GetSlot( dragObj.gameObject );
-		if ( current_slot == null ) {
-			Debug.Log( current_slot );
-			ret = false;
+		int pos = GetSlotNo( dragObj.gameObject );
+		if( 0 > pos ) {
+			this.LogUnknownIcon( "OnDragDropAbort", dragObj.gameObject );
+			return false;
 		}
 		// 初期位置へ
-		int pos = ( null != current_slot ) ? GetSlotNo( current_slot._go_icon ) : -1;
-		if( 0 <= pos ) {
-			this.ResetSlotPosition( pos );
-		}
-		return ret;
+		this.ResetSlotPosition( pos );
+		return true;
 	}
 
 	/*
@@ -675,14 +695,8 @@
 	private void ChangeSlot( int src_id, int dst_id ) {
 
 		// Out-of-range indices are logged and ignored, and nothing is swapped.
-		if( 0 > src_id || SLOT_NUM <= src_id ) {
-			Debug.Log(src_id);
-			return;
-		}
-		if( 0 > dst_id || SLOT_NUM <= dst_id ) {
-			Debug.Log(dst_id);
-			return;
-		}
+		if( !this.CheckSlotNo( "ChangeSlot", "src_id", src_id ) ) return;
+		if( !this.CheckSlotNo( "ChangeSlot", "dst_id", dst_id ) ) return;
 		
 		// アイコン
 		GameObject go_pos00 = _list_slot[dst_id]._go_icon.transform.parent.gameObject;
